Collecting type descriptions for the designer is all or nothing. If one assembly contributes no types, one type cannot be resolved or inspected, or an Entity Framework container has no entry or more than one entry in the list, the whole collection throws and the report wizard gets no types at all. The collector should still return every type it can describe, leave out only those it cannot, and record in the log what was left out. A container found more than once should be marked on all its entries. Failures of the type gathering or container discovery themselves must still surface.

The collector turns assembly descriptions into one flat list, and today that list exists only if every single item along the way behaves. Three places break this independently of each other, and in each of them a problem with one item is turned into a failure of the whole call.

The first is the highlight check for assemblies. It takes the first entry of TypesInfo, resolves it and reads its Assembly, all before the try that is meant to make the check tolerant. An assembly description with an empty TypesInfo therefore throws from First. A first type that fails to resolve throws there too, although the very next lines say that any reflection failure simply counts as not highlighted. The existing comment even admits the gap for the empty case.

The second is the per-type step. CreateTypeInfo resolves its type with no protection, and it runs inside a Select over all types of the assembly. One type whose base class lives in a missing dependency is enough to lose every other type, including those from assemblies that have nothing to do with it.

The third is the Entity Framework marking. Single demands exactly one entry with the container's full name and assembly name. Zero entries or two entries both throw, and the result is discarded at the very end, after all the real work has succeeded. Marking is an annotation on the list, so it has no business deciding whether the list is returned.

These belong together, because fixing only the second would make the third worse. Once a type can be left out, a container whose own type is the one left out no longer has an entry, and Single would then throw for exactly the case I am trying to survive. So the marking has to accept a missing entry in the same change.

For the types I resolve everything in an assembly up front into a list of pairs, each holding the description and its resolved Type. TryResolveType returns null when resolution throws or yields nothing, and logs the full name either way. Resolving first gives me two things: the assembly for the highlight check comes from a type that is known to be good, and each type is resolved only once. If no pair remains, the method returns an empty sequence before it builds an assembly summary that nothing would share.

Filling the flags can fail as well after a successful resolve, so TryCreateTypeInfo wraps CreateTypeInfo, logs the exception and returns null, and the nulls are filtered out in the same query. That filter matters. ReportWizardService reads IsXtraReportBaseClass on every element of what Collect returns, so a null entry would only move the crash into the caller. I keep CreateTypeInfo static and purely descriptive; it now receives the resolved type as an argument.

I consider wrapping each assembly in one try instead, which would be shorter. It is too coarse: a project assembly with one unloadable type would vanish completely, and that is probably the assembly the user cares about most. I also consider returning a half-filled entry for a type that does not resolve. The flags would then be guesses, and the wizard could offer something that cannot be used, so leaving the type out is more honest.

For the marking, I replace Single with a filtered list and set IsEFContext on each match. FirstOrDefault would be tempting, but with two entries of the same name and assembly it would mark one and leave an identical one unmarked, and nothing says which of the two a consumer picks up. When nothing matches, I write an informational line with the container's full name and carry on, since this is an expected consequence of skipping and not a new failure.

Take an assembly with three types, Orders.A, Orders.B and Orders.C, where resolving Orders.B throws. Today the exception leaves the Select and no list is returned. With the new lines Orders.B is logged, the pairs hold A and C, the highlight check uses the assembly of A, and two entries come back. If Orders.A is the broken one, today the highlight check already throws before any entry is built; afterwards the check uses the assembly of B, and B and C come back. An assembly with zero types goes from an exception to zero entries.

Now take a container named Shop.ShopContext. With one matching entry, both versions set IsEFContext on it. With two entries for the same assembly, today Single throws; afterwards both are marked. With none, today it throws; afterwards no flag changes and the other containers are still processed.

I deliberately leave two failures loud. The call that gathers the assembly descriptions stays outside any new handling, and an exception from the container discovery itself still ends Collect. Those mean that the input as a whole is unavailable, and swallowing them would present an empty or unmarked list as if it were correct. The new handling is limited to individual items, and the documentation on Collect says so, because callers can now receive a shorter list where they used to receive an exception.

The cost is that a badly broken solution can write many error lines, one per type that is skipped. I accept that: the full name and the exception are what someone needs to find the missing dependency, and without them a type absent from the wizard would be a mystery. When every type and container is healthy, the entries and their order are the same as before, because the pairs are built in TypesInfo order and the filter removes nothing.

Tests should pin down an empty assembly next to a healthy one, a failing type in the first position and in a later one, a type that resolves to null, and a container with zero, one and two entries. Each should assert the exact names that come back and that no element is null. One more should confirm that an exception from the container discovery still reaches the caller, so the tolerance does not quietly spread further than intended.

@@ -1,10 +1,12 @@
 /*
  * Builds the designer's list of type descriptions from the assemblies that TypesCollector gathers
- * for a set of solution type names. Each assembly is summarized once into a DesignerAssemblyInfo
- * shared by all its types. Each type is then resolved through reflection to fill flags for kind,
- * visibility, highlighting attributes, XPO filtering and suitability as a report base class.
- * Finally, Entity Framework container types found by the data-access model are marked on the
- * matching entries.
+ * for a set of solution type names. The types of each assembly are resolved first, and the assembly
+ * is summarized once into a DesignerAssemblyInfo shared by all of them. Reflection then fills flags
+ * for kind, visibility, highlighting attributes, XPO filtering and suitability as a report base
+ * class. Finally, Entity Framework container types found by the data-access model are marked on
+ * the matching entries.
+ * A type that cannot be resolved or inspected is logged and left out; it does not affect the other
+ * types.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,13 @@
             this.typesCollector = typesCollector;
         }
 
+        /// <summary>
+        /// Returns a description of every type that can be resolved and inspected. Types that
+        /// cannot are logged and missing from the result, and assemblies without usable types
+        /// contribute nothing. The result never contains null. A failure to gather the assemblies
+        /// or to discover the Entity Framework containers as a whole is still thrown to the
+        /// caller.
+        /// </summary>
         public List<DesignerTypeInfo> Collect(string[] solutionTypeNames) {
             log.Info("On Collect");
             // This call sits outside the try, so failures here are logged only by TypesCollector
@@ -40,10 +49,16 @@
                 var solutionTypesProvider = typesCollector.GetSolutionTypesProvider(solutionTypeNames);
                 var containers = new DevExpress.DataAccess.Native.EntityFramework.DataAccessEntityFrameworkModel(solutionTypesProvider).GetContainersInfo();
                 foreach(var item in containers) {
-                    // Single throws if a container has no matching entry or has several with the
-                    // same name and assembly, which ends Collect through the catch below.
-                    var typeInfo = infos.Single(x => x.FullName == item.FullName && x.AssemblyInfo.AssemblyFullName == item.Assembly.AssemblyFullName);
-                    typeInfo.IsEFContext = true;
+                    // A container may have no entry, for example when its type was left out, or
+                    // several with the same name and assembly. All entries found are marked, so
+                    // equal entries never differ in this flag.
+                    var matches = infos
+                        .Where(x => x.FullName == item.FullName && x.AssemblyInfo.AssemblyFullName == item.Assembly.AssemblyFullName)
+                        .ToList();
+                    if(matches.Count == 0)
+                        log.Info($"No type description for the EF container {item.FullName}");
+                    foreach(var typeInfo in matches)
+                        typeInfo.IsEFContext = true;
                 }
                 return infos;
             }
@@ -61,6 +76,18 @@
         }
 
         IEnumerable<DesignerTypeInfo> CollectTypeInfos(IDXAssemblyInfo info) {
+            // Types are resolved up front, so that the assembly can be taken from one that is
+            // known to be usable.
+            var types = new List<(IDXTypeInfo Info, Type Type)>();
+            foreach(var typeInfo in info.TypesInfo) {
+                var type = TryResolveType(typeInfo);
+                if(type != null)
+                    types.Add((typeInfo, type));
+            }
+            // Without a usable type there is no entry that would refer to the assembly.
+            if(types.Count == 0)
+                return Enumerable.Empty<DesignerTypeInfo>();
+
             // Version is read from an already loaded assembly with the same full name; if none is
             // loaded, it stays null.
             var assembly = AppDomain.CurrentDomain.GetAssemblies().FirstOrDefault(x => x.FullName == info.AssemblyFullName);
@@ -68,15 +95,46 @@
                 AssemblyFullName = info.AssemblyFullName,
                 IsProjectAssembly = info.IsProjectAssembly,
                 IsSolutionAssembly = info.IsSolutionAssembly,
-                IsHighlighted = IsHighlightedAssembly(info),
+                IsHighlighted = IsHighlightedAssembly(types[0].Type.Assembly),
                 Version = assembly?.GetName().Version.ToString(),
                 Name = info.Name
             };
-            return info.TypesInfo.Select(x => CreateTypeInfo(x, assemblyInfo));
-        }
-
-        static DesignerTypeInfo CreateTypeInfo(IDXTypeInfo info, DesignerAssemblyInfo assemblyInfo) {
-            var type = info.ResolveType();
+            return types
+                .Select(x => TryCreateTypeInfo(x.Info, x.Type, assemblyInfo))
+                .Where(x => x != null);
+        }
+
+        /// <summary>
+        /// Returns null, after logging the type's name, if the type cannot be resolved.
+        /// </summary>
+        Type TryResolveType(IDXTypeInfo info) {
+            try {
+                var type = info.ResolveType();
+                if(type == null)
+                    log.Error($"{nameof(TypeInfoCollector)}.{nameof(TryResolveType)}: {info.FullName} is not resolved");
+                return type;
+            }
+            catch(Exception ex) {
+                log.Error($"{nameof(TypeInfoCollector)}.{nameof(TryResolveType)}: {info.FullName}: {ex}");
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns null, after logging the type's name, if reading the type's details fails. This
+        /// can happen to a resolved type too, when something it refers to cannot be loaded.
+        /// </summary>
+        DesignerTypeInfo TryCreateTypeInfo(IDXTypeInfo info, Type type, DesignerAssemblyInfo assemblyInfo) {
+            try {
+                return CreateTypeInfo(info, type, assemblyInfo);
+            }
+            catch(Exception ex) {
+                log.Error($"{nameof(TypeInfoCollector)}.{nameof(TryCreateTypeInfo)}: {info.FullName}: {ex}");
+                return null;
+            }
+        }
+
+        static DesignerTypeInfo CreateTypeInfo(IDXTypeInfo info, Type type, DesignerAssemblyInfo assemblyInfo) {
             return new DesignerTypeInfo {
                 AssemblyInfo = assemblyInfo,
                 FullName = info.FullName,
@@ -97,10 +155,7 @@
             };
         }
 
-        static bool IsHighlightedAssembly(IDXAssemblyInfo info) {
-            // The assembly is taken from the first type, so an assembly info with no types throws
-            // here, before the try.
-            var assembly = info.TypesInfo.First().ResolveType().Assembly;
+        static bool IsHighlightedAssembly(System.Reflection.Assembly assembly) {
             try {
                 // Comparing the attribute constructor's declaring type avoids instantiating
                 // attributes; any reflection failure counts as not highlighted.
